A first start that breaks off while the database is being set up ruins every later start. The file already exists by then, so the next start takes it for a finished database and never creates its tables; an empty file in the data folder fares the same. A database with nothing in it should get its schema at the next start, while one that already holds anything must stay untouched. When opening or setting up fails, the error should still reach the caller, at start-up itself if the file is unreadable, and no half-prepared connection should remain in use.

Initialization decides whether to build the schema from one fact: whether the file was there before it opened the connection. IsNew is `!File.Exists(FileName)`, taken before Connection.Open, and only a true value leads to `Tools.ExecuteScript(ReadSchema())`. That equates "the file exists" with "the database has its tables", and the two come apart as soon as anything goes wrong between opening and the end of the script.

Opening is what makes the file. SQLite creates a missing database file when the connection opens, so by the time ReadSchema or ExecuteScript can throw, something is already on disk. The exception leaves Initialization and this start fails, which is fair. The trouble is the next one: File.Exists is now true, IsNew is false, the schema is skipped, and the method returns normally with a database that has no tables. The first real query then fails far from the cause, and the only cure is deleting the file by hand.

Take a data folder with no database and a script that throws on the first run. Under the present lines, run one has IsNew = true and throws; run two has IsNew = false, runs nothing and returns as if all were well. With the new lines, run one finds a count of 0, tries the script and throws; run two finds a count of 0 again and tries once more. If the cause has gone by then, the tables appear. A zero-byte file put there by a failed copy follows the same path as run two.

So the question has to go to the database, not to the file system. SQLite lists every table, index, view and trigger in sqlite_master, and that list is empty in a blank database. I count all of its rows instead of only those of type table, because I want the cautious answer: a file that holds even a single view is not ours to fill. For a database with, say, 12 entries the count is 12, the check is false and the script does not run, just as today.

I considered keeping the File.Exists test and deleting the file when the schema fails. That repairs only failures the process survives to handle; a crash or power cut in the middle would still leave the bad file. It also does nothing for an empty file that arrived some other way, and deleting a user's database file in an error path is a poor habit. Reading the schema before opening would narrow the window for one cause but not for a failing script.

The count is a safe test only if a failed script leaves nothing behind. ExecuteScript runs in one SQLiteTransaction inside a using block, so an exception disposes the transaction before it is committed, which rolls it back, and SQLite's table creation is transactional. An interrupted process is covered by the journal when the file is next opened. The exception would be a script that commits by itself; it probably does not, since it already has to run inside this transaction. I state the guarantee in the summary of ExecuteScript, because Initialization now depends on it.

The second half of the problem is the connection. When the schema fails today, DBConnection stays open on a database without tables, so a caller that catches the error and carries on works against an empty shell. I close the connection in a catch and rethrow with a bare `throw`, which keeps the exception and its type. The header comment says errors are not caught, which would no longer be quite true, so it needs new wording.

Connection.Open has a smaller version of the same fault: it assigns DBConnection before calling Open on it, so a failure leaves the static pointing at a connection that never opened. Opening a local one first, disposing it on failure and assigning it only on success means that after a failed Initialization the field holds no connection. Code that reads DBConnection directly after a failure finds null instead of a closed object, which seems the more honest state.

One effect is worth knowing. The count is a real read, so a file that is not a SQLite database, or one that another process holds locked, now raises SQLiteException inside Initialization. Until now such a file probably passed and failed at the first query. I think the earlier failure is better, since it is tied to opening the database. The cost for a healthy file is one tiny query per start.

Tests should pin four cases: a missing file gets its tables; a zero-byte file gets them too; a database with a single table of its own and one row comes through Initialization with both intact and nothing added; and a text file under the database name makes Initialization throw and leaves DBConnection null. Running Initialization twice in a row on a fresh folder is also worth a check, because the second run must not repeat the script.

@@ -1,6 +1,7 @@
 // DataBaseLib.DB: the program's connection to its SQLite file (elmezo.db) and the static helpers
 // that read and write it (Direct, Command, Tools). SQL text given by callers runs as it is; values
-// added here go in as SQLiteParameter. Errors are not caught: a bad query throws SQLiteException.
+// added here go in as SQLiteParameter. Errors are left to the caller: a bad query throws
+// SQLiteException, and an Initialization that fails closes the connection and passes its error on.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -29,19 +30,30 @@
         //------------------------------------------------------------------------------------
         /// <summary>
         /// Opens the connection to Location.DataBasePath(). A file that does not exist yet is
-        /// created and filled with the schema shipped as the embedded resource "elmezo.sql".
+        /// created. A database that holds nothing, new or left over from a start that failed, is
+        /// filled with the schema shipped as the embedded resource "elmezo.sql".
         /// An open connection is closed first, so this also reopens after a data folder change.
+        /// When the database cannot be read or filled, the connection is closed again and the
+        /// error goes on to the caller.
         /// </summary>
         public static void Initialization()
         {
             Connection.Close();
 
             string FileName = Location.DataBasePath();
-            bool IsNew = !File.Exists(FileName);
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
 
             Connection.Open(FileName);
-            if (IsNew) Tools.ExecuteScript(ReadSchema());
+            try
+            {
+                if (IsBlankDataBase()) Tools.ExecuteScript(ReadSchema());
+            }
+            catch
+            {
+                // Nobody may go on working with a database that has no tables.
+                Connection.Close();
+                throw;
+            }
         }
 
         //------------------------------------------------------------------------------------
@@ -92,6 +104,15 @@
             return Name.StartsWith("[") ? Name : "[" + Name + "]";
         }
 
+        /// <summary>
+        /// True when the open database holds nothing at all: no table, index, view or trigger.
+        /// The file itself tells nothing, as SQLite creates it before the schema is run.
+        /// </summary>
+        static bool IsBlankDataBase()
+        {
+            return ToInt(Scalar("SELECT COUNT(*) FROM [sqlite_master]"), 0) == 0;
+        }
+
         internal static int ToInt(object _Value, int _Default)
         {
             if (_Value == null || _Value == DBNull.Value) return _Default;
@@ -111,10 +132,23 @@
             }
 
             //------------------------------------------------------------------------------------
+            /// <summary>
+            /// Opens _FileName, which SQLite creates when it is missing. DBConnection is set only
+            /// once the file is open; a connection that fails to open is not kept.
+            /// </summary>
             public static void Open(string _FileName)
             {
-                DBConnection = new SQLiteConnection("Data Source=" + _FileName + ";Version=3;");
-                DBConnection.Open();
+                SQLiteConnection NewConnection = new SQLiteConnection("Data Source=" + _FileName + ";Version=3;");
+                try
+                {
+                    NewConnection.Open();
+                }
+                catch
+                {
+                    NewConnection.Dispose();
+                    throw;
+                }
+                DBConnection = NewConnection;
             }
 
             //------------------------------------------------------------------------------------
@@ -273,7 +307,11 @@
         public class Tools
         {
             //------------------------------------------------------------------------------------
-            /// <summary>Runs a script of several statements (the schema) in one transaction.</summary>
+            /// <summary>
+            /// Runs a script of several statements (the schema) in one transaction. A script that
+            /// fails leaves the database as it was; Initialization relies on this to run the schema
+            /// again at the next start.
+            /// </summary>
             public static void ExecuteScript(string _Script)
             {
                 using (SQLiteTransaction Trans = Connection.DBConnection.BeginTransaction())
